On the form start screen, the row with the start and completion times spreads badly. Spare width goes to the "Started" and "Completed" captions, so each time is pushed away from the word it belongs to, and the "Started" time ends up closer to "Completed" than to its own caption. The start time also shifts depending on whether a completion time is present.

Each time should follow directly after its caption, with spare width falling after the times, and the start time should hold its position whether or not the form is complete. Caption texts, fonts, colours and control names stay as they are.

The times row is a horizontal layout with four parts in order: the "Started" caption, a container with its value, the "Completed" caption, and a container with its value. Both captions set HorizontalLayoutWeight to 1, while containerLayout211 and containerLayout218 set no weight and only a left padding of 5. A weighted child takes a share of the width that the unweighted ones leave over, so all the spare room in this row goes to the two captions. The words don't need it, and it appears as a gap between a word and its time.

Say the row is 300 units wide, "Started" needs 50, "Completed" needs 70, and each value container needs 60 including its padding. Assuming weights divide the leftover evenly, the containers take 120 and the captions get 90 each. The word "Started" then has 40 empty units behind it before its container begins, and "Completed" has 20. The start time, meanwhile, runs right up against the "Completed" caption's slot. The eye pairs the start time with the wrong word.

An unfinished form makes it worse. The presenter fills CompletedAt only when the entry is complete and otherwise passes null. In the same example the second container shrinks to its 5 units of padding, the captions share 235, and each gets 117.5. The start time now sits 67.5 units beyond its word, and it has moved 27.5 units compared with the finished form. Nothing about the start time changed, only its neighbour did.

The cause is that the weight sits on the wrong half of each pair, so I move it to the value containers. With the same widths, the captions take 50 and 70, and 180 remains for two containers of weight 1, which is 90 each. The start time begins after the 5 units of padding, and the slack of 30 falls between it and "Completed", where it separates the two pairs. With no completion time the second container still holds its share of 90, so the start time stays put.

Simply dropping the weights and giving none to the containers would be shorter, but then nothing in the row claims the spare width and its distribution is left to whatever each platform does by default. A trailing spacer would pack everything to the left, but the start time would run straight into "Completed" without extra margins, and it would still let "Completed" shift with the length of the first time. Weighted value containers give two stable columns without any fixed widths.

I also put each caption in a container of its own with HorizontalAlign set to Left, so caption and value are built the same way and the caption is sized and placed by its container. The value containers get the same alignment, because once they are wider than their text the time must sit at the left edge, next to the caption, and not depend on a default. The comment above the row says the captions carry the weight, which stops being true, so it has to describe the new arrangement.

For code holding this view, StartedAtLabel and CompletedAtLabel remain the same properties with the same Name strings, texts, font size and colour. What differs is their parent: they sit one level deeper, inside ContainerLayout_209 and ContainerLayout_215. Controls elsewhere in the program are joined to virtual ones by Name, so it still has to be checked that a container without a counterpart is tolerated there; I expect it is, since these are plain layout containers. On a very narrow row the captions now keep their width and the times are squeezed first, which is worth a look on the smallest supported screen.

A test can build the view and pin the structure: the times row has four children, the first and third have no weight assigned and contain the captions, the second and fourth have weight 1 and contain StartedAt and CompletedAt. A visual check with and without a completion time should show the start time in the same place.

@@ -230,24 +230,32 @@
                                         }
                                          {
                                             // Times row, in this order: "Started" caption, its
-                                            // value, "Completed" caption, its value. The two
-                                            // captions carry weight 1 each, and the value
-                                            // containers have no weight set.
+                                            // value, "Completed" caption, its value. Each sits in
+                                            // a container of its own. The value containers carry
+                                            // weight 1 each and the captions none, so spare width
+                                            // falls after a time, not between it and its caption.
                                             var horizontalLayut208 = new VLayout { Orientation = VLayoutOrientation.Horizontal }; containerLayout221.Children.Add(horizontalLayut208);
                                              {
-                                                StartedAtLabel = new VLabel();
-                                                StartedAtLabel.Name = "lbStartedAt";
-                                                StartedAtLabel.FontSize = 14;
-                                                StartedAtLabel.FontColor = "#666666";
-                                                StartedAtLabel.Text = "Started";
-                                                StartedAtLabel.VerticalAlign = VVerticalAlign.Center;
-                                                StartedAtLabel.HorizontalLayoutWeight = 1f;
-                                                horizontalLayut208.Children.Add(StartedAtLabel);
+                                                var containerLayout209 = new VLayout();
+                                                containerLayout209.Name = "ContainerLayout_209";
+                                                containerLayout209.HorizontalAlign = VHorizontalAlign.Left;
+                                                horizontalLayut208.Children.Add(containerLayout209);
+                                                     {
+                                                        StartedAtLabel = new VLabel();
+                                                        StartedAtLabel.Name = "lbStartedAt";
+                                                        StartedAtLabel.FontSize = 14;
+                                                        StartedAtLabel.FontColor = "#666666";
+                                                        StartedAtLabel.Text = "Started";
+                                                        StartedAtLabel.VerticalAlign = VVerticalAlign.Center;
+                                                        containerLayout209.Children.Add(StartedAtLabel);
+                                                    }
                                             }
                                              {
                                                 var containerLayout211 = new VLayout();
                                                 containerLayout211.Name = "ContainerLayout_211";
                                                 containerLayout211.Padding = "5,0,0,0";
+                                                containerLayout211.HorizontalAlign = VHorizontalAlign.Left;
+                                                containerLayout211.HorizontalLayoutWeight = 1f;
                                                 horizontalLayut208.Children.Add(containerLayout211);
                                                      {
                                                         // Named "lbStartedAtValue", so a lookup by Name must
@@ -261,19 +269,26 @@
                                                     }
                                             }
                                              {
-                                                CompletedAtLabel = new VLabel();
-                                                CompletedAtLabel.Name = "lbCompletedAt";
-                                                CompletedAtLabel.FontSize = 14;
-                                                CompletedAtLabel.FontColor = "#666666";
-                                                CompletedAtLabel.Text = "Completed";
-                                                CompletedAtLabel.VerticalAlign = VVerticalAlign.Center;
-                                                CompletedAtLabel.HorizontalLayoutWeight = 1f;
-                                                horizontalLayut208.Children.Add(CompletedAtLabel);
+                                                var containerLayout215 = new VLayout();
+                                                containerLayout215.Name = "ContainerLayout_215";
+                                                containerLayout215.HorizontalAlign = VHorizontalAlign.Left;
+                                                horizontalLayut208.Children.Add(containerLayout215);
+                                                     {
+                                                        CompletedAtLabel = new VLabel();
+                                                        CompletedAtLabel.Name = "lbCompletedAt";
+                                                        CompletedAtLabel.FontSize = 14;
+                                                        CompletedAtLabel.FontColor = "#666666";
+                                                        CompletedAtLabel.Text = "Completed";
+                                                        CompletedAtLabel.VerticalAlign = VVerticalAlign.Center;
+                                                        containerLayout215.Children.Add(CompletedAtLabel);
+                                                    }
                                             }
                                              {
                                                 var containerLayout218 = new VLayout();
                                                 containerLayout218.Name = "ContainerLayout_218";
                                                 containerLayout218.Padding = "5,0,0,0";
+                                                containerLayout218.HorizontalAlign = VHorizontalAlign.Left;
+                                                containerLayout218.HorizontalLayoutWeight = 1f;
                                                 horizontalLayut208.Children.Add(containerLayout218);
                                                      {
                                                         // Named "lbCompletedAtValue". Like the other value
